Blowguns and the rescue claw share one scroll-wheel zoom step. Suppose I zoom a blowgun all the way in and then pick up the rescue claw. The claw opens at that same strongest magnification, even though the two are used at very different distances. Switching back later loses whatever I picked for the claw.

Each scope family should remember its own zoom step, so returning to it brings back the step last used with it. The first scope frame after changing items should also start at that family's zoom, rather than drifting over from the other family's.

Today the controller keeps a single `_zoomIndex`. `HandleZoomInput` moves it with `Mathf.Clamp(_zoomIndex + direction, 0, 2)`, and `GetSelectedZoomFov` maps it onto the widest, middle or strongest of the three configured FOVs. Nothing about that index depends on which item is held. `IsRescueClawScope` chooses the overlay family in `Tick`, and the plugin reads it to pick which overlay to draw. The zoom step, however, follows the player from a blowgun to the claw and back.

Take zoom settings of 40, 25 and 15 degrees. If I scroll forward twice while aiming a blowgun, `_zoomIndex` becomes 2 and `GetSelectedZoomFov` returns 15. When I then hold the rescue claw and aim, it opens at 15 as well. If I scroll the claw back to 40, the blowgun also opens at 40 next time.

I want two remembered steps, one per family. The family is already decided in one place. `Tick` sets `IsRescueClawScope` when the held item changes outside a post-shot continuation. Otherwise it keeps the old value, so the continuation after a shot keeps both its overlay and its zoom step. That makes `IsRescueClawScope` the natural key.

I will replace `_zoomIndex` with `_blowgunZoomIndex` and `_rescueClawZoomIndex`. A private `ActiveZoomIndex` property will read and write whichever slot matches `IsRescueClawScope`. `GetSelectedZoomFov` and `HandleZoomInput` then only need to use the property instead of the field.

I considered two other designs. One was a dictionary keyed by `Item` instance, so each individual blowgun has its own zoom. Items come and go as they are dropped, picked up and destroyed, so that map would need pruning, and it would be keyed on objects the game owns. The other was to reset the zoom to the widest step on every item change. That throws away the choice the player made, which is the opposite of what is wanted. The family split matches what the player sees: a different overlay means a different zoom memory.

The property's getter and setter both branch on `IsRescueClawScope`. Both fields start at 0, and `IsRescueClawScope` starts false. The constructor's `_smoothedZoomFov = GetSelectedZoomFov()` therefore still starts at the widest blowgun FOV. `Reset` sets `IsRescueClawScope` to false but leaves both stored steps alone. A reset after a camera frame without `ApplyScopeFov`, or from the plugin, still keeps the player's zoom choices, as the single index does today.

The two indices are not the only concern. `_smoothedZoomFov` and `_zoomVelocity` hold the state `UpdateZoomFov` eases with. Today the easing only jumps straight to the selection when `!CanAim || AimBlend <= 0f`. Suppose the item changes while the right button stays down. `Tick` calls `ResetBlend`, which sets `AimBlend` to 0. In the same `Tick`, though, `UpdateAimBlend` runs with `WantsAim` true and moves `AimBlend` slightly above zero. So `UpdateZoomFov` takes the `SmoothDamp` path rather than the snap path.

With a shared index that hardly mattered, because both items pointed at the same FOV. With per-family steps, the new family's scope would visibly ease over from the previous family's zoom. In the example above, switching to a claw that remembers 40 would start near 15 and drift out over roughly the 0.1 s `ZoomSwitchSmoothTime`.

To avoid that, I will give the existing snap a name, `SnapZoomFov`, which sets `_smoothedZoomFov` to `GetSelectedZoomFov()` and zeroes `_zoomVelocity`. `UpdateZoomFov` will call it in its not-scoped branch, and `Tick` will call it right after `ResetBlend` in the item-change block. That matches what the comment in `UpdateZoomFov` already promises, that the next aim starts at the chosen zoom with no leftover motion.

The snap sits inside the `HeldScopeItem != previousHeldItem && !postShotContinuation` block, so a post-shot continuation never snaps. The family cannot change there, and the zoom keeps easing as it does today.

I also looked at whether snapping on every item change, not only on family changes, alters anything for same-family switches. Between two blowguns the selected FOV is the same before and after. The smoothed value was either already near it or easing toward it, so snapping only drops a short remaining ease. Snapping on every change also covers the path through `Reset`. There `IsRescueClawScope` is forced to false while `_smoothedZoomFov` might still hold a claw value. The next `Tick` sees `HeldScopeItem` change from null, so it snaps before any zoom is applied.

In `UpdateZoomFov` I will read the selection only after the early branch, so the snap path calls `GetSelectedZoomFov` once instead of twice. The `SmoothDamp` call keeps the same arguments.

`HandleZoomInput` keeps every existing guard, the once-per-frame check against `_lastZoomInputFrame`, the rule that forward and backward cancel out, and the input clearing at the end. Only the clamp target changes, to `ActiveZoomIndex = Mathf.Clamp(ActiveZoomIndex + direction, 0, 2)`. The input is only acted on while `CanAim` and `WantsAim` are true, so a real family is always selected when a step is written. I will extend the header comment and the comments in `GetSelectedZoomFov`, `Tick` and `HandleZoomInput` so they mention that the step belongs to the active family.

Nothing public changes. `Tick`, `CanAim`, `IsRescueClawScope`, `AimBlend` and `Reset` keep their signatures and meanings for the plugin. The plugin still passes the two scope-availability flags, and `AimBlend` still drives the overlay.

Tests should pin down several cases. Scrolling a blowgun to index 2 and then holding a rescue claw must select the widest FOV (40 in the example), not 15. Returning to the blowgun must select 15 again. A post-shot continuation after the claw stops counting as held must keep the claw's step. Switching items while the right button stays down must start `_smoothedZoomFov` exactly at the new family's selection with zero velocity. `Reset` must leave both remembered steps untouched.

@@ -6,7 +6,9 @@
  * work needs BeginCameraFrame, then ApplyScopeFov, then EndCameraFrame: the first restores last
  * frame's FOV, the second records that a FOV was evaluated, and the third allows scoping only if
  * it was. A remembered shot keeps the scope up after the fired item stops counting as held, until
- * the right button is released and the blend falls to zero.
+ * the right button is released and the blend falls to zero. Blowguns and the rescue claw each
+ * remember their own zoom step, so switching between them brings back the step last used with
+ * that family.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -34,7 +36,23 @@
     public bool IsRescueClawScope { get; private set; }
     public float AimBlend { get; private set; }
 
-    private int _zoomIndex;
+    /// <summary>
+    /// Zoom steps are remembered per scope family. Index 0 is the widest view and 2 the strongest;
+    /// ActiveZoomIndex reads and writes the slot of the family chosen by IsRescueClawScope.
+    /// </summary>
+    private int _blowgunZoomIndex;
+    private int _rescueClawZoomIndex;
+    private int ActiveZoomIndex
+    {
+        get => IsRescueClawScope ? _rescueClawZoomIndex : _blowgunZoomIndex;
+        set
+        {
+            if (IsRescueClawScope)
+                _rescueClawZoomIndex = value;
+            else
+                _blowgunZoomIndex = value;
+        }
+    }
     private int _lastZoomInputFrame = -1;
     private float _smoothedZoomFov;
     private float _zoomVelocity;
@@ -172,12 +190,16 @@
         var previousHeldItem = HeldScopeItem;
         HeldScopeItem = FindHeldScopeItem();
         var postShotContinuation = CanContinueAfterShot();
-        // When the item changes, the blend resets and the overlay family is chosen again, except
-        // during a post-shot continuation, which keeps the last family and blend.
+        // When the item changes, the blend resets and the overlay family, and with it the
+        // remembered zoom step, is chosen again, except during a post-shot continuation, which
+        // keeps the last family, zoom step and blend.
         if (HeldScopeItem != previousHeldItem && !postShotContinuation)
         {
             IsRescueClawScope = HeldScopeItem != null && HeldScopeItem.GetComponent<RescueHook>() != null;
             ResetBlend();
+            // The blend may rise again in this same tick, so the smoothed FOV is placed on the new
+            // family's selection now instead of easing over from the previous item's zoom.
+            SnapZoomFov();
         }
         var hasScopes = IsRescueClawScope ? hasRescueClawScopes : hasBlowgunScopes;
         CanAim = hasScopes && _cameraAllowsScope && IsGameplayInputAllowed() &&
@@ -229,12 +251,13 @@
         var thirdLevel = _settings.ZoomLevelThreeFov.Value;
 
         // Sorting when the values are read makes index 0 the widest view in any setting order. For
-        // example, with 40, 15 and 25 the middle is 40 + 15 + 25 - 40 - 15 = 25.
+        // example, with 40, 15 and 25 the middle is 40 + 15 + 25 - 40 - 15 = 25. The index is the
+        // one remembered for the active scope family.
         var widest = Mathf.Max(firstLevel, Mathf.Max(secondLevel, thirdLevel));
         var strongest = Mathf.Min(firstLevel, Mathf.Min(secondLevel, thirdLevel));
         var middle = firstLevel + secondLevel + thirdLevel - widest - strongest;
 
-        return _zoomIndex switch
+        return ActiveZoomIndex switch
         {
             0 => widest,
             1 => middle,
@@ -244,19 +267,18 @@
 
     private void UpdateZoomFov(float deltaTime)
     {
-        var selectedFov = GetSelectedZoomFov();
         if (!CanAim || AimBlend <= 0f)
         {
             // While not scoped, the smoothed FOV jumps straight to the selection, so the next aim
             // starts at the chosen zoom with no leftover motion.
-            _smoothedZoomFov = selectedFov;
-            _zoomVelocity = 0f;
+            SnapZoomFov();
             return;
         }
 
         if (deltaTime <= 0f)
             return;
 
+        var selectedFov = GetSelectedZoomFov();
         _smoothedZoomFov = Mathf.SmoothDamp(
             _smoothedZoomFov,
             selectedFov,
@@ -266,6 +288,12 @@
             deltaTime);
     }
 
+    private void SnapZoomFov()
+    {
+        _smoothedZoomFov = GetSelectedZoomFov();
+        _zoomVelocity = 0f;
+    }
+
     public void HandleZoomInput(CharacterInput input)
     {
         var mouse = Mouse.current;
@@ -287,8 +315,8 @@
             {
                 var direction = forward ? 1 : -1;
                 // Index 0 is the widest view and 2 is the strongest, so scrolling forward zooms in
-                // and scrolling past either end does nothing.
-                _zoomIndex = Mathf.Clamp(_zoomIndex + direction, 0, 2);
+                // and scrolling past either end does nothing. Only the active family's step moves.
+                ActiveZoomIndex = Mathf.Clamp(ActiveZoomIndex + direction, 0, 2);
             }
         }
 
